Once the annotation dialog has been closed, showing it again gives an empty text box, although the dialog still holds the annotation and confirming still passes it on. The zoom level from the previous reading also stays. A reader sees a blank note and may take the annotation for lost.

Each time the dialog opens, the first time included, it should show the annotation's text at 24 points, labelled 100%, with zooming out unavailable and zooming in available. Showing a dialog that is already open should leave the reader's zoom alone. The zoom steps, limits and percentages stay as they are.

The text of the annotation reaches the screen in exactly one place, the constructor, which copies annotInfo.Text into the content box. Close sets the visibility to Collapsed and calls ClearData, which empties that box. Show only sets the visibility back to Visible. So the pair is lopsided: closing throws the text away and showing never brings it back. Any Show that follows a Close on the same object presents a blank note.

The zoom has the opposite fault. Neither Close nor Show touches the font size, the percentage label or the two zoom buttons, so whatever the reader left behind is still there. Take an annotation whose text is "Check this page", zoomed to 48 points and closed. Under the present lines, Show gives an empty box at 48 points with a label of 200%. Under the new lines it gives "Check this page" at 24 points, a label of 100%, zooming out disabled and zooming in enabled.

One repair would be to stop Close from emptying the box. That would bring the text back, but it would change what Close and ClearData do, and both are public. It would also keep anything typed into the box if the markup allows typing, which today is dropped on close. I prefer to leave the clearing as it is and give it a counterpart that fills the box, used both by the constructor and by Show.

The source for refilling is the annotInfoModel field, which is also what the confirm click hands out according to the class. Reading the field at the moment of showing, rather than keeping a separate copy of the string, means that what the reader sees and what is passed on come from the same object. If the annotation's Text has changed in the meantime, a reopened dialog shows the newer wording.

Resetting the zoom is more than assigning a font size, because the label and the enabled state of both buttons have to agree with it. At present those pieces are set inside the two click handlers, each of which repeats the percentage formula and the limit check for its own direction. If Show reset only the size, a dialog closed at 72 would reopen at 24 with a label of 300% and the zoom-in button disabled. I therefore want one private method that takes a size and sets all four things, with the handlers going through it too.

That must not alter the zooming itself. From 66, a click on zooming in gives 72 now, with a label of 300% and btnZoomIN disabled; the shared method computes 72 / 24 * 100 and disables the button because 72 is not below 72, so the result is the same. From 30, zooming out gives 24, a label of 100% and btnZoomOut disabled, again as today. In between, at 48 for instance, both buttons are enabled, which is also what the handlers produce now by re-enabling the opposite button on each click.

I keep a bound check in each handler even though the button is already disabled at its limit. It costs little, and it keeps the rule that a step never leaves the range of 24 to 72 next to the step. Since every opening starts at 24 and every step is 6, the size always lands exactly on both limits, so comparing with less-than and greater-than gives the same stopping points as the present equality tests.

Show can also be called on a dialog that is already visible. Refilling there would throw the reader back to 100% in the middle of reading, so the reload belongs only to the case where the control is not currently visible. The constructor has to load as well, because a new control may well count as visible from the start, and Show would then skip the reload. If the markup starts it collapsed, the loading simply happens twice with the same result. I do the reload before setting Visible, so the dialog does not appear blank first.

One effect shows on the first opening too: the zoom-out button is disabled at once, whereas the present handler disables it at 24 only when somebody clicks it. The markup probably already starts the text at 24 points with a label of 100%, since the handlers treat 24 as the base, but that still has to be checked. The constructor keeps its signature, and GetInsertAnnotationEdit takes an AnnotInfo and returns this dialog, so that caller compiles as before. It probably builds a new dialog each time, in which case only code that keeps the returned object meets the blank note.

A test on an STA thread should construct the dialog, zoom in four times, close it and show it, then expect the original text, size 24, "100%", btnZoomOut disabled and btnZoomIN enabled. A second should zoom to 30, call Show without closing, and expect 30 and "125%" to remain. A third should zoom up to 72 and back down to 24, checking the label and both buttons at each limit.

@@ -39,11 +39,17 @@
             Size size = SetSizeByScreen(1280, 768);
             this.Width = size.Width;
             this.Height = size.Height;
-            this.content.Text = annotInfo.Text;
+            LoadData();
         }
 
         public void Show()
         {
+            // Close emptied the text box, so fill it again; a dialog that is already open keeps
+            // the reader's zoom.
+            if ( this.Visibility != Visibility.Visible )
+            {
+                LoadData();
+            }
             this.Visibility = Visibility.Visible;
         }
 
@@ -51,6 +57,28 @@
         {
             this.Visibility = Visibility.Collapsed;
             ClearData();
+        }
+
+        /// <summary>
+        /// Puts the annotation's text in the text box and starts it at 100%.
+        /// </summary>
+        private void LoadData()
+        {
+            this.content.Text = this.annotInfoModel.Text;
+            SetZoom ( 24 );
+        }
+
+        /// <summary>
+        /// Applies the font size together with the label, which shows it relative to 24 (30 gives
+        /// 125% and 72 gives 300%), and disables the button whose limit, 24 or 72, is reached.
+        /// </summary>
+        private void SetZoom( double fontSize )
+        {
+            this.content.FontSize = fontSize;
+            double num = fontSize / 24 * 100;
+            this.persentTxt.Text = num.ToString () + "%";
+            this.btnZoomIN.IsEnabled = fontSize < 72;
+            this.btnZoomOut.IsEnabled = fontSize > 24;
         }
 
         public void ClearData()
@@ -91,47 +119,20 @@
 
         private void btnZoomIN_Click( object sender, RoutedEventArgs e )
         {
-            this.btnZoomOut.IsEnabled = true;
-            // At 72 the button is disabled without a size change; otherwise the size grows by 6
-            // and the label shows it relative to 24, e.g. 30 gives 125% and 72 gives 300%.
-            if ( this.content.FontSize == 72 )
+            // Grows by 6 up to the ceiling of 72.
+            if ( this.content.FontSize < 72 )
             {
-                this.btnZoomIN.IsEnabled = false;
-            }
-            else
-            {
-
-                this.content.FontSize += 6;
-                double num = this.content.FontSize / 24 * 100;
-                this.persentTxt.Text = num.ToString () + "%";
-
-                if ( this.content.FontSize == 72 )
-                {
-                    this.btnZoomIN.IsEnabled = false;
-                }
+                SetZoom ( this.content.FontSize + 6 );
             }
 
         }
 
         private void btnZoomOut_Click( object sender, RoutedEventArgs e )
         {
-            this.btnZoomIN.IsEnabled = true;
-            // Mirror of zooming in: steps down by 6 to the floor of 24, where the label reads 100%
-            // and this button is disabled.
-            if ( this.content.FontSize == 24 )
+            // Mirror of zooming in: steps down by 6 to the floor of 24.
+            if ( this.content.FontSize > 24 )
             {
-                this.btnZoomOut.IsEnabled = false;
-            }
-            else
-            {
-                this.content.FontSize -= 6;
-                double num = this.content.FontSize / 24 * 100;
-                this.persentTxt.Text = num.ToString () + "%";
-
-                if ( this.content.FontSize == 24 )
-                {
-                    this.btnZoomOut.IsEnabled = false;
-                }
+                SetZoom ( this.content.FontSize - 6 );
             }
 
         }
